Loading services for trouble tickets handles anything but a clean single load badly. A failed refresh empties the list the user already had, the error raised for it carries no exception, and every failure shows the same sentence. When two loads overlap, the older one can overwrite the newer result and end the loading state early. A failed load should leave the previous list in place, pass on its cause, and tell the user whether it timed out, could not connect or got no usable answer, with today's text otherwise. Only the most recently requested load should count.

The flow has one message that starts a load and two that end it. Handler takes each Msg, sends it through TryRx, and turns the result into Succeeded.Msg or Failed.Msg. When all goes well and only one load runs, this is fine. I care about the other cases, because in each of them the user ends up with less than they had before asking for a refresh.

The most visible damage is in Failed.Handler. It clears IsLoadingServices, which is right, and then sets Services to Lst<Service>.Empty, which is not. A failed request says nothing about which services exist. StartedHandler deliberately leaves Services untouched while loading, so the old list survives the whole wait and is thrown away at the last moment because of, say, a brief loss of signal.

The second loss is the cause. IfErrorT hands its lambda an error e, and the lambda ignores it and builds new Failed.Msg() with no argument. The constructor's parameter defaults to null, so msg.Exception is always null for failures from this handler, and RxHandler faithfully forwards that null in RequestErrored.Msg. The plumbing for the exception is there at both ends; only the hand-over is missing. The parameter of Failed.Msg is an Exception, and e is most probably one too, which the compiler will settle.

The third problem is overlap. The nested from in Handler becomes SelectMany, so every Msg has its own live load and all outcomes reach the state in completion order. This can really occur: MainFlyoutViewModel dispatches a LoadServices.Msg, and RefreshServicesCommand in SubmitTroubleTicketViewModel creates another whenever the user refreshes. A slow first load followed by a quick refresh is enough.

Take that case with values. Load one is slow and will return services A and B; load two starts later and returns A, B and C first. Today state goes to A, B, C with the flag false, and then load one completes and puts A, B back. If load one completes first instead, it sets IsLoadingServices to false while load two is still running. With the new lines, load one is unsubscribed as soon as the second Msg arrives, so the flag stays true until load two ends and the list becomes A, B, C.

For that I map each Msg to its load with Select and flatten with Switch. Switch keeps a subscription to the newest inner sequence only, which is exactly the rule I want. I considered tagging each Msg with an identifier and letting the reducers reject old outcomes, but they would need to know the current identifier, and that means a new field in AppState for something the stream operator already expresses. Ignoring a new Msg while one is running is worse, since a refresh then silently returns whatever an older request fetched.

Switch has limits that I accept. It drops the outcome of an overtaken load, but whether the HTTP request itself stops depends on how TryRx treats unsubscription, which I still have to check. Nothing here relies on it stopping. Someone who refreshes repeatedly waits for the last request, and the flag stays true throughout, which is an honest picture of what is going on.

Failed.Handler then shrinks to clearing the flag. If the very first load fails, Services keeps whatever value the initial state gave it, rather than being set to the empty list. Views already meet that same value during the first load, because StartedHandler does not touch it, so it should be safe for them. One thing remains to be confirmed: signing out probably resets this state, and it should, because a failed load no longer clears a list that belonged to a previous session.

With the exception available, the user text can say something useful. I distinguish three causes, because they suggest different actions: a timeout, a connection that could not be made, and a server that was reached but gave nothing usable. The last covers error statuses and unreadable bodies alike, since Flurl reports both as a FlurlHttpException. I do not split further by status code, as the user could do nothing different with that knowledge. Anything else, including a Failed.Msg sent without an exception, keeps today's sentence.

The order of those checks matters. FlurlHttpTimeoutException derives from FlurlHttpException, and a connection failure typically arrives as a FlurlHttpException wrapping an HttpRequestException. Asking for the general type first would therefore swallow the other two. So I look for the timeout, then for HttpRequestException or WebException, and only then for the general Flurl type. WebException is included because some platform handlers raise it for connection trouble.

Each check walks the InnerException chain instead of looking only at the outermost exception. The request passes through Flurl, MediatR and the retry, and any of them may wrap what it receives. For an AggregateException the walk follows its first inner exception, which is enough for a single request. A null exception makes the loop end at once and gives false.

As a second example, suppose the state holds A, B and C and a refresh fails with a FlurlHttpException around an HttpRequestException. Today Services becomes empty, RequestErrored.Msg gets a null exception, and the text is "Failed to retrieve list of services. Please try again." Afterwards Services still holds A, B and C, the FlurlHttpException is passed on, and the text is "Could not connect to load the list of services. Check your connection and try again."

Callers keep compiling, because Msg still takes no arguments and Failed.Msg keeps its optional parameter. What they will notice is what I am after: a kept list, a real exception in the error message, more specific texts, and a single outcome when loads overlap. Whatever consumes RequestErrored.Msg now receives a non-null exception from this flow; it should cope, since the parameter exists for that purpose, but it deserves a look. The comments describing parallel loads and the emptied list become false, so they have to be rewritten as well.

Tests should pin the overlap first: with two subjects standing in for the loads, completing the older one after the second Msg must emit nothing, and completing the newer one must emit exactly one Succeeded.Msg. For the reducer, a state with a list and the flag set must come out of Failed.Handler with the same list and the flag cleared. For the texts, one case per cause is needed, plus a wrapped timeout, the connection failure inside a FlurlHttpException that guards the order of the checks, and a null exception that yields the old sentence.

@@ -2,11 +2,15 @@
  * Loads the list of services for trouble tickets as a Redux-style flow. StartedHandler raises
  * IsLoadingServices. Handler sends the same Msg, which is also the MediatR request that
  * RequestHandler answers with an HTTP GET, and turns the outcome into a Succeeded or Failed
- * message. Succeeded stores the service list, Failed empties it, and both clear the loading flag.
- * Failed's RxHandler re-emits the error as a RequestErrored message with text for the user, so the
- * loading flag stays true until one of the two follow-up messages is reduced.
+ * message. A load that is overtaken by a later Msg before it ends is dropped without an outcome.
+ * Succeeded stores the service list, Failed keeps the list that was there, and both clear the
+ * loading flag. Failed's RxHandler re-emits the error as a RequestErrored message whose text tells
+ * the user what went wrong. The loading flag stays true until one of the two follow-up messages is
+ * reduced.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,8 +36,9 @@
         {
             public AppState Handle(AppState current, Msg msg)
             {
-                // This is a reducer only: it sets the flag and leaves Services untouched, so the
-                // previous list stays in state while loading.
+                // This is a reducer only: it sets the flag and leaves Services untouched.
+                // Failed.Handler leaves Services alone too, so the previous list stays in state
+                // until a load succeeds.
                 return current.With(i => i.TroubleTicketState.IsLoadingServices, true);
             }
         }
@@ -48,15 +53,15 @@
 
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
-                // The nested from compiles to SelectMany, so each Msg starts its own request and a
-                // later load does not cancel an earlier one; both outcomes reach the state in the
-                // order they complete.
+                // Switch follows only the load of the latest Msg. An earlier load that is still
+                // running is unsubscribed, so neither its list nor its failure reaches the state
+                // once a newer load was asked for, and the loading flag waits for the newer one.
                 return
-                    from msg in msgs.OfType<Msg>()
-                    from response in TryRx.TryWithRetry<ServiceListResponse>(msg)
-                        .MapT(response => new Succeeded.Msg(response.Services.Freeze()) as IMsg)
-                        .IfErrorT(e => new Failed.Msg() as IMsg)
-                    select response;
+                    msgs.OfType<Msg>()
+                        .Select(msg => TryRx.TryWithRetry<ServiceListResponse>(msg)
+                            .MapT(response => new Succeeded.Msg(response.Services.Freeze()) as IMsg)
+                            .IfErrorT(e => new Failed.Msg(e) as IMsg))
+                        .Switch();
             }
         }
         public static class Succeeded
@@ -83,6 +88,8 @@
         {
             public class Msg : IMsg
             {
+                // What made the load fail, or null when the sender does not know. RxHandler picks
+                // the text for the user by it.
                 public Exception Exception { get; }
                 public Msg(Exception exception = null)
                 {
@@ -93,19 +100,62 @@
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    return current
-                        .With(i => i.TroubleTicketState.IsLoadingServices, false)
-                        .With(i => i.TroubleTicketState.Services, Lst<Service>.Empty);
+                    // Services stays as it is: a failed load says nothing about which services
+                    // exist, and the list from the last successful load is better than none.
+                    return current.With(i => i.TroubleTicketState.IsLoadingServices, false);
                 }
             }
             public class RxHandler : IRxHandler<AppState>
             {
+                private const string TimeoutText =
+                    "The list of services took too long to load. Please try again.";
+                private const string ConnectionText =
+                    "Could not connect to load the list of services. Check your connection and try again.";
+                private const string ServerText =
+                    "No usable list of services came back from the server. Please try again later.";
+                private const string DefaultText =
+                    "Failed to retrieve list of services. Please try again.";
+
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 {
                     return
                         msgs.OfType<Msg>()
                             .Select(msg => new RequestErrored.Msg(msg.Exception,
-                                "Failed to retrieve list of services. Please try again."));
+                                DescribeFailure(msg.Exception)));
+                }
+
+                private static string DescribeFailure(Exception exception)
+                {
+                    // FlurlHttpException comes last: it is the base of the timeout exception and
+                    // also wraps connection failures. What is left for it are error statuses and
+                    // answers that cannot be read.
+                    if (HasCause<FlurlHttpTimeoutException>(exception))
+                    {
+                        return TimeoutText;
+                    }
+                    if (HasCause<HttpRequestException>(exception) || HasCause<WebException>(exception))
+                    {
+                        return ConnectionText;
+                    }
+                    if (HasCause<FlurlHttpException>(exception))
+                    {
+                        return ServerText;
+                    }
+                    return DefaultText;
+                }
+
+                private static bool HasCause<TCause>(Exception exception) where TCause : Exception
+                {
+                    // The cause may be wrapped on its way here, so the whole chain is searched. A
+                    // null exception has no cause.
+                    for (var e = exception; e != null; e = e.InnerException)
+                    {
+                        if (e is TCause)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }
         }
